The verification agent hands out one context for its whole life, and that context keeps the result and saving dataset it was given when it was first built. When a user runs a second verification in the same window, the new run starts on top of the previous run's data. Let the owner of the agent begin a fresh run in place, with a clean result and saving dataset, choosing whether the device variables are also dropped. Open pages need to learn that this has happened. The context itself and its write-back parameters must survive.

The agent builds its context on first access, and the header comment says that later reads return the one stored instance. That suits the operations, because each of them is constructed with that context. The side effect is that everything placed in the context during construction stays there too. The VFResult is assigned once, at the end of the wiring, and the variable stores come from two private fields that are initialised once. The agent offers its owner no way to replace any of them.

The need shows as soon as verification is run twice within one agent. The UI function keeps its agent in a field and builds it through the four-argument constructor, so the same agent probably lives as long as the function's window. A second run therefore probably writes into a result that already carries the first run's outcome, and into a saving dataset that already holds the first run's values. Whatever the second run does not overwrite is left over from the first, which is a poor basis for a verification record.

The obvious approach is to set the stored context back to null and let the next read build another. I reject that. The write-protect, exit and user role operations, and probably the pages as well, hold the context they were given. After such a reset, old holders would work on one context and new readers on another, and the header's promise that every operation works against the same state would be broken. So the context instance stays, and only the data belonging to one run is exchanged inside it.

That raises the question of what belongs to one run. The result clearly does, and so does the saving dataset. Parameters does not. It is a WriteBackParameters, and by its name it probably carries what has to be written back to the device on exit. Dropping it between runs could lose those values. It is also passed to the service mode and exit operations when they are built, so assigning a new one to the context alone would leave those two with the old object. I leave it in place and say so in the comment beside its assignment, because someone extending the reset later would be tempted to include it.

The device variables sit between the two. If the same device is verified again, the values already read are probably still good and reading them again costs time over HART. If something on the device has changed, they are stale. The agent cannot know which case applies, so the caller decides through a bool argument, discardVariables. I prefer a required argument to a default, since either default would be a silent guess. With false, the context's Variables property is not touched at all, so even a store that some other code has assigned there is left alone.

The new StartNewVerification method returns at once when no context has been built. In that state the stores are still the untouched private fields, and the result does not exist yet, so the first read delivers fresh data anyway. Building the context just to replace its contents would make the call construct every operation for nothing. When a context does exist, the method updates the agent's fields along with the context's properties, so that the two do not drift apart.

Replacing objects has one hazard: a page that has copied a reference to the old VFResult goes on showing it. An event, VerificationRestarted, covers this. It is raised after all the replacements are made, so a handler that reads VerificationContext sees only the new run's data. It is not raised on the early return, because no page can hold data from a context that was never handed out. Clearing the existing objects in place would avoid the notification, but it would need clearing members on VFResult and VFDatasetVariables that I cannot assume, and it would also wipe a result that a report may still be using.

Take an agent whose context C was built with variables V1, saving dataset D1 and result R1. Today, after the first run, reading VerificationContext for the second gives C with V1, D1 and R1, all as the first run left them. With the change, StartNewVerification(false) followed by the same read gives C with V1, a new D2 and a new R2. StartNewVerification(true) gives C with a new V2 as well. In both cases Parameters is the same object as before, and the event has fired once.

Existing callers notice nothing. The constructor keeps its signature, the getter keeps its assignments and their order, and the UI function's use of BeginCloseOperation on the agent is unaffected. An owner who never starts a new run gets exactly the objects it gets today. The new method does not run the exit operation either, so leaving service mode or restoring write protection remains a matter for the normal close. The method's remarks state this, along with the expectation that it is called between runs and not during one.

One thing still has to be checked outside this class: whether any operation copies Variables, DatasetSaveVariables or VFResult out of the context in its constructor. If one does, it would keep the old object after a restart and would have to read it through the context instead. The design of passing the whole context suggests that they read it when needed, but that is an inference.

A test should pin identity more than content. After a restart, VerificationContext must be the same instance, with VFResult and DatasetSaveVariables different from before and Parameters unchanged. Variables must be the same object for false and a different one for true. A handler on the event should find the new result already in place, and a restart before the first read should raise no event and leave the first read working as usual.

@@ -3,7 +3,8 @@
  * agent's FunctionContext. The context is created on first access. It is then wired with the
  * variable stores, write-back parameters, and the write-protect, exception, service mode, exit and
  * user role operations, each constructed with that same context. Later reads return the one stored
- * instance, so every operation works against the same context state.
+ * instance, so every operation works against the same context state. StartNewVerification keeps
+ * that instance and replaces only the data that belongs to a single verification run.
  */
 namespace Welbetor.IA.Dtm.SELVATRA.Verification.UI.HART
 {
@@ -29,6 +30,13 @@
         /// </summary>
         private HartVerificationFunctionContext verificationContext;
 
+        /// <summary>
+        /// Raised after StartNewVerification has replaced the run data in the context. Views that
+        /// hold the result or a variable store of the previous run should read them again from
+        /// VerificationContext.
+        /// </summary>
+        public event EventHandler VerificationRestarted;
+
         #region public properties
         /// <summary>
         /// Verification user control agent.
@@ -44,6 +52,44 @@
             Func<UserControl> viewCreator)
             : base(uiDataAccessAgent, uiFunction, vmCreator, viewCreator)
         {
+        }
+
+        /// <summary>
+        /// Starts a new verification run on the existing context. The result and the saving
+        /// variables of the previous run are replaced by new ones.
+        /// </summary>
+        /// <remarks>
+        /// Call this between two runs, not during one. The context, its operations and its write-back
+        /// parameters are kept, and the exit operation is not run.
+        /// </remarks>
+        /// <param name="discardVariables">
+        /// True to replace the device variables too, false to go on with the ones already held.
+        /// </param>
+        public void StartNewVerification(bool discardVariables)
+        {
+            // Without a context no run data has been handed out yet. The first read of
+            // VerificationContext supplies fresh data by itself.
+            if (this.verificationContext == null)
+            {
+                return;
+            }
+
+            if (discardVariables)
+            {
+                this.Variables = new VariableManager();
+                this.verificationContext.Variables = this.Variables;
+            }
+
+            this.DatasetSaveVariables = new VFDatasetVariables();
+            this.verificationContext.DatasetSaveVariables = this.DatasetSaveVariables;
+            this.verificationContext.VFResult = new VFResult();
+
+            // Raised last, so that handlers see only the data of the new run.
+            EventHandler handler = this.VerificationRestarted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -64,7 +110,8 @@
                     this.verificationContext.DatasetSaveVariables = DatasetSaveVariables;
                     // Parameters must be assigned before the service mode and exit operations are
                     // built, because both receive it. VerificationExitOperation throws
-                    // ArgumentNullException when given a null one.
+                    // ArgumentNullException when given a null one. StartNewVerification leaves
+                    // Parameters alone, because both operations were given this very instance.
                     this.verificationContext.Parameters = new WriteBackParameters(verificationContext);
                     this.verificationContext.WriteProtectOperator = new WriteProtect.VerificationWriteProtectOperation(
                         this.verificationContext);
@@ -79,7 +126,8 @@
                     // on the next line, before any exit can use it.
                     this.verificationContext.ExitOperation = new VerificationExitOperation(this.verificationContext, this.verificationContext.Parameters);
                     this.verificationContext.UserRoleOperations = new VerificationUserRoleOperation(this.verificationContext);
-                    // Each context gets its own new VFResult.
+                    // This is the result of the first run. StartNewVerification assigns a new
+                    // VFResult for each later run.
                     this.verificationContext.VFResult = new VFResult();
                 }
 
@@ -98,12 +146,14 @@
         }
 
         /// <summary>
-        /// Gets variable.
+        /// Gets variable. Kept across verification runs unless StartNewVerification is told to
+        /// discard it.
         /// </summary>
         private VariableManager Variables = new VariableManager();
 
         /// <summary>
-        /// Gets saving variable.
+        /// Gets saving variable. Belongs to one verification run and is replaced by
+        /// StartNewVerification.
         /// </summary>
         private VFDatasetVariables DatasetSaveVariables = new VFDatasetVariables();
 
